The recess tab offers shell side, tube side, front and rear only as four separate localized captions. A view that wants to label one position, such as the front of the shell side, has to assemble the text itself. Provide ready-made localized captions for all four positions, and keep them current when the language is loaded again.

Today ShellSide, TubeSide, Front and Rear are four independent strings. LoadLanguage fills each from GetLabel, and the setter notifies only for that one name. Anything that needs a single text for one position, for instance a tooltip on one recess box, has to bind two properties and join them itself. Every view doing so would choose its own separator and its own behaviour while the captions are still empty, so the joining belongs beside the captions.

I want four read-only properties, ShellSideFront, ShellSideRear, TubeSideFront and TubeSideRear, each computed from the two captions it combines. Asking the label service for four new keys would be the other route, but those keys probably do not exist and would need translating, whereas the present labels already follow the language. Computing on read also avoids four more backing fields that could drift from their sources. The joined text puts the side first, then a dash, then the end, which needs no grammar between the words.

A computed property does not announce itself, so LoadLanguage has to raise Notify for the four names once Rear, the last of the source captions, is set. Notifying there rather than in the setters means one refresh per load with no half-translated text in between. The cost is that code assigning Front directly from outside would not refresh the joined captions; I expect nobody does, but it is worth checking. If either part is null or empty the result is null, so a binding never shows a stray dash. The labels are used as they come, so it should also be checked that none of these four ends in a colon.

Suppose the service returns "Shell Side" and "Front". At present a view gets just those two strings; afterwards ShellSideFront also gives "Shell Side - Front". Before any load both parts are null and ShellSideFront is null too. A test should pin all four combinations, the null result when one part is missing, and a second load in another language raising a notification for each joined name after Rear has its new value. RecessCorrAllowView is paired with this view model when the tab is added, and it keeps working because the existing captions keep their names and values; showing the new ones is a separate step in the view.

@@ -98,6 +98,21 @@
             }
         }
         /// <summary>
+        /// Captions for one position, joined from the side and end captions above. They are null
+        /// while either part is missing. LoadLanguage raises their notifications.
+        /// </summary>
+        public string ShellSideFront { get { return JoinCaptions(ShellSide, Front); } }
+        public string ShellSideRear { get { return JoinCaptions(ShellSide, Rear); } }
+        public string TubeSideFront { get { return JoinCaptions(TubeSide, Front); } }
+        public string TubeSideRear { get { return JoinCaptions(TubeSide, Rear); } }
+
+        private static string JoinCaptions(string side, string end)
+        {
+            if (string.IsNullOrEmpty(side) || string.IsNullOrEmpty(end))
+                return null;
+            return side + " - " + end;
+        }
+        /// <summary>
         /// The four gas-surface caption properties are filled through
         /// EDRControlHelper.GetLabelWithoutColon rather than straight from the label service like
         /// the other captions.
@@ -233,6 +248,12 @@
             TubeSide = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "TubeSide", pApp.Language);
             Front = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "Front", pApp.Language);
             Rear = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "Rear", pApp.Language);
+            // The joined captions have no label key or setter of their own, so they are announced
+            // here once all four parts are in the new language.
+            Notify("ShellSideFront");
+            Notify("ShellSideRear");
+            Notify("TubeSideFront");
+            Notify("TubeSideRear");
             
             // Only four caption properties are bound to the gas-surface helper; all other captions
             // come from the raw GetLabel result.
